An interval that runs past midnight, such as 22:00 to 06:00, reaches the panel as one record whose end is earlier than its begin, marked only for the starting day. It should cover the evening of each chosen day and the morning after, Sunday running into Monday. Same-day intervals must be written as they are now. Listing is also wrong: it reports one timezone per interval and takes the interval's position for the slot number, so uids land on the wrong entries. List each slot once, under its own uid. Refuse a timezone needing more records than a slot can number.

The driver's timezone and the panel's record are different shapes. A timezone is a list of intervals, each with a begin, an end and a set of days; the panel takes flat records, where `TimeZone` is the slot, `Number` is the position within the slot, and the hours, minutes and day bits describe one window. The present conversion in `toRubezhTimezone` is a plain one-to-one `Select`, and that assumption is the source of the trouble on the way in. On the way out, `GetAll` has a matching confusion about which of the two numbers is the slot.

Take an interval from 22:00 to 06:00 with Monday set, on slot 5. The present lines produce one record: position 1, begin 22:00, end 06:00, days 1. Nothing notices that the end precedes the begin. A day mask beside a window reads most naturally as a window inside those days, so the panel probably either matches nothing or matches the wrong hours. I cannot settle the firmware's behaviour from this code, but a record that depends on a wrap-around reading is not one I want to send.

The robust form is two records that each stay inside one day. The same interval becomes position 1, 22:00 to 23:59, days 1, and position 2, 00:00 to 06:00, days 2, which is Tuesday. If the panel does happen to understand wrapped windows, the pair still describes the same night, so the split is safe under either reading apart from how the minute at the boundary is treated.

The day of the morning part needs care. The interval's days name the day on which it begins, so the morning belongs to the following day. With Monday at bit 0 and Sunday at bit 6, moving to the next day is a rotation within seven bits, not a simple shift. Sunday is 64; shifting left gives 128, which is outside the week, so the top bit has to come back as 1. Monday to Friday is 31, and its mornings are 62, Tuesday to Saturday. All seven days, 127, stay 127, and an empty mask stays 0.

Midnight as an end is its own case. An interval from 18:00 to 00:00 also has an end smaller than its begin, and the person who entered it means the rest of the day. It should yield only 18:00 to 23:59; a second record from 00:00 to 00:00 on the next day would carry no useful time and could be read as something else entirely. So the morning part is produced only when the end is later than 00:00.

Equal begin and end is ambiguous: it might mean a whole day, a single minute or nothing. I do not want to invent a meaning, so only an end strictly earlier than the begin counts as crossing midnight, and an equal pair passes through as one record exactly as it does now. Ordinary intervals take the same path. For 09:00 to 18:00 on Monday and Friday, both the present and the new conversion give position 1, 9:00 to 18:00, days 17.

I use 23:59 as the end of the evening part because it is the last time an hour and minute pair can express within a day. If the panel treats the end as exclusive, that leaves a one-minute gap at midnight. Writing 24:00 might close it, but nothing here suggests the panel accepts hour 24, so 23:59 is the cautious choice, and the behaviour at that minute is worth checking against a device.

Once one interval can give two records, the position can no longer come from the interval's index. I therefore split the work into two steps: first the intervals become a list of same-day windows with no slot or position, then `toRubezhTimezone` numbers that list. Two overnight intervals on one slot get positions 1 to 4 with no clashes. Working in minutes since midnight keeps the comparison to a single number, and the hour and minute come back through division and remainder.

The position is cast to a byte, and that cast silently wraps: the 256th record gets position 0. That is possible today with enough intervals, and splitting brings it closer, since 128 overnight intervals that end after midnight need 256 records. Cutting the list short would leave a schedule that differs from the one asked for, which is worse than a plain failure. So a timezone needing more than 255 records is refused with a failed `ApiResult`, through the same return type the callers of these methods already handle, and with a warning in the log.

The refusal belongs in both `create` and `Update`, before either contacts the panel. In `Update` it also comes before the link is stored, so a refused timezone that has just been offered a free slot does not keep it. I do not put the check in the public creation methods, because the private `create` is where the conversion happens, and one place there is enough. The device may well have a lower limit of its own; if so, its own error still comes back as before.

Reading needs the opposite correction. `GetAll` looks for a link whose `OuterId` equals the record's `Number`, and passes the same value on as the timezone's number. But the writing side puts the slot in `TimeZone` and the position in `Number`. Suppose uid "a" is linked to slot 1 and uid "b" to slot 5, and slot 5 holds two records. Those records are read as positions 1 and 2, so the listing gives "a" with number 1 and then an entry with an empty uid and number 2. The uid "b" does not appear for them at all. With the slot taken from `TimeZone`, they give one entry, "b" with number 5.

Listing each slot once matters more now that one night takes two records. I remember the slots already reported in a set and skip any later record for the same slot. This keeps the results streaming in the order the panel gives them, and it does not rely on the records of a slot being adjacent. Grouping everything first would also work, but it would hold back every result until the read ends, for no gain while only the uid and slot are returned. Failed reads still pass straight through, each as its own result.

I leave the name and intervals empty in the listing, as they are now. Restoring intervals would mean joining evening and morning records back into nights, and two separate same-day intervals can look identical to one split night, so that is a separate decision. Two things remain to be checked elsewhere: that the panel read fills `TimeZone` the way the write does, which is probable since it is the same record type, and that updating a slot with fewer records than before clears the leftovers. Overnight timezones already on a panel also keep their old record until they are next updated.

Tests should capture the records passed to the panel for a Monday 22:00 to 06:00 interval, for a Sunday one whose morning falls on day bit 0, for 18:00 to 00:00 giving one record, and for a mix of daytime and overnight intervals with consecutive positions. A daytime-only timezone should pin the unchanged output. For the limit, 255 records go through, while 256 fail without a panel call or a stored link. For listing, two records on one slot with a linked uid should give one entry under that uid, and a slot without a link should still appear once with an empty uid.

@@ -4,8 +4,12 @@
  * number. Creating takes the lowest slot from 1 to 250 that no link holds, writes the intervals to
  * the panel, and stores the link only after the panel accepts them. Updating reuses the linked
  * slot, or claims a free one if no link exists. Deleting clears the panel first and drops links
- * only when that call succeeds. Reading lists the panel's slots and attaches the uids from the
- * links.
+ * only when that call succeeds. Reading lists each of the panel's slots once and attaches the uids
+ * from the links.
+ *
+ * A slot holds several panel records, and each record covers a time range inside one day. An
+ * interval that runs past midnight is therefore written as two records: the evening on the days
+ * the interval names, and the morning on the days after them.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,19 @@
 
 internal class TimezoneApi : ITimezoneApi
 {
+	private const int MinutesPerHour = 60;
+
+	// 23:59, the latest time a panel record can name within one day.
+	private const int LastMinuteOfDay = 24 * MinutesPerHour - 1;
+
+	// A record's position within its slot is a single byte counted from 1.
+	private const int MaxSlotRecords = byte.MaxValue;
+
+	/// <summary>
+	/// A time range inside one day, in minutes since midnight, with the panel's day bits.
+	/// </summary>
+	private readonly record struct PanelInterval(int Begin, int End, byte Days);
+
 	private readonly ILogger _logger;
 	private readonly IRubezhApi _rubezhApi;
 	private readonly IRubezhRepository _repository;
@@ -97,7 +114,15 @@
 			};
 		}
 
-		var timezones = toRubezhTimezone((byte)link.OuterId, timezone);
+		var intervals = toPanelIntervals(timezone);
+		// Refused before the panel is contacted and before the link is stored, so a slot claimed
+		// above stays free.
+		if (intervals.Count > MaxSlotRecords)
+		{
+			return tooManyIntervals(timezone, (byte)link.OuterId, intervals.Count);
+		}
+
+		var timezones = toRubezhTimezone((byte)link.OuterId, intervals);
 		var update = await _rubezhApi.UpdateTimezone(token, timezones.ToArray());
 		if (!update.Success)
 		{
@@ -155,12 +180,15 @@
 	}
 
 	/// <summary>
-	/// The panel's timezones, each under the uid its link holds (empty for one no link names).
+	/// The panel's timezones, one for each slot that has records, each under the uid its link holds
+	/// (empty for one no link names).
 	/// </summary>
 	public async IAsyncEnumerable<ApiResult<Timezone>> GetAll([EnumeratorCancellation] CancellationToken token)
 	{
 		_logger.LogDebug(Driver.LogId, "[{0}] Getting all timezones", nameof(TimezoneApi));
 		var links = await _repository.GetLinks<RubezhTimezoneLink>(_rubezhApi.SerialNumber, x => x.RubezhTimezoneLinks, token);
+		// The panel reports one record per interval, so a slot can come up several times.
+		var listedSlots = new HashSet<byte>();
 		await foreach (var result in _rubezhApi.GetTimezones(token))
 		{
 			if (!result.Success)
@@ -170,10 +198,18 @@
 				continue;
 			}
 
-			var uid = links.FirstOrDefault(x => x.OuterId == result.Result.Number)?.InnerId ?? "";
+			// TimeZone is the slot; Number is only the record's position within it.
+			var slot = (byte)result.Result.TimeZone;
+			if (!listedSlots.Add(slot))
+			{
+				// A further record of a slot that has already been listed.
+				continue;
+			}
+
+			var uid = links.FirstOrDefault(x => x.OuterId == slot)?.InnerId ?? "";
 			// Only the uid and slot number come back. The name and intervals are left empty
 			// because the panel records are not converted back.
-			yield return new ApiResult<Timezone>(true, new Timezone(uid, result.Result.Number, "", [], [], new Dictionary<string, object>()));
+			yield return new ApiResult<Timezone>(true, new Timezone(uid, slot, "", [], [], new Dictionary<string, object>()));
 		}
 	}
 
@@ -194,7 +230,14 @@
 	private async ValueTask<ApiResult> create(CancellationToken token, byte number, Timezone timezone)
 	{
 		_logger.LogDebug(Driver.LogId, "[{0}] Creating timezone. Uid: {1}. Number: {2}", nameof(TimezoneApi), timezone.Uid, number);
-		var timezones = toRubezhTimezone(number, timezone);
+		var intervals = toPanelIntervals(timezone);
+		// Refused before the panel is contacted, so neither records nor a link are left behind.
+		if (intervals.Count > MaxSlotRecords)
+		{
+			return tooManyIntervals(timezone, number, intervals.Count);
+		}
+
+		var timezones = toRubezhTimezone(number, intervals);
 		var create = await _rubezhApi.CreateTimezone(token, timezones.ToArray());
 		if (!create.Success)
 		{
@@ -214,21 +257,61 @@
 		return create;
 	}
 
-	private static IEnumerable<RubezhTimezone> toRubezhTimezone(byte number, Timezone timezone)
-	{
-		// Each interval becomes one panel record, with TimeZone set to the slot and Number set to
-		// its 1-based position. For example, two intervals on slot 5 give the records (5,1) and
-		// (5,2). The sequence is lazy and is materialised by the callers' ToArray.
-		return timezone.Intervals.Select((x, i) => new RubezhTimezone
+	private ApiResult tooManyIntervals(Timezone timezone, byte number, int count)
+	{
+		_logger.LogWarning(Driver.LogId, "[{0}] Timezone needs too many records. Uid: {1}. Number: {2}. Records: {3}. Maximum: {4}",
+			nameof(TimezoneApi), timezone.Uid, number, count, MaxSlotRecords);
+		return new ApiResult(false, "The time zone has too many intervals");
+	}
+
+	/// <summary>
+	/// The timezone's intervals as ranges that each stay inside one day, in the order given.
+	/// </summary>
+	private static List<PanelInterval> toPanelIntervals(Timezone timezone)
+	{
+		var result = new List<PanelInterval>();
+		foreach (var interval in timezone.Intervals)
+		{
+			var begin = interval.Begin.Hour * MinutesPerHour + interval.Begin.Minute;
+			var end = interval.End.Hour * MinutesPerHour + interval.End.Minute;
+			var days = getDayMap(interval.Days);
+			// An interval with equal begin and end is not taken to cross midnight and is passed on
+			// as it stands.
+			if (end >= begin)
+			{
+				result.Add(new PanelInterval(begin, end, days));
+				continue;
+			}
+
+			// The interval crosses midnight. For example, Monday 22:00 to 06:00 gives Monday 22:00
+			// to 23:59 and Tuesday 00:00 to 06:00.
+			result.Add(new PanelInterval(begin, LastMinuteOfDay, days));
+			// An end of 00:00 means the end of the starting day, so no morning part is left.
+			if (end > 0)
+			{
+				result.Add(new PanelInterval(0, end, getNextDayMap(days)));
+			}
+		}
+
+		return result;
+	}
+
+	private static IEnumerable<RubezhTimezone> toRubezhTimezone(byte number, List<PanelInterval> intervals)
+	{
+		// Each range becomes one panel record, with TimeZone set to the slot and Number set to
+		// its 1-based position. For example, two ranges on slot 5 give the records (5,1) and
+		// (5,2). The callers make sure the positions fit a byte. The sequence is lazy and is
+		// materialised by the callers' ToArray.
+		return intervals.Select((x, i) => new RubezhTimezone
 		{
 			Config = 3,
 			TimeZone = number,
 			Number = (byte)(i + 1),
-			BeginHour = (byte)x.Begin.Hour,
-			BeginMinute = (byte)x.Begin.Minute,
-			EndHour = (byte)x.End.Hour,
-			EndMinute = (byte)x.End.Minute,
-			Days = getDayMap(x.Days)
+			BeginHour = (byte)(x.Begin / MinutesPerHour),
+			BeginMinute = (byte)(x.Begin % MinutesPerHour),
+			EndHour = (byte)(x.End / MinutesPerHour),
+			EndMinute = (byte)(x.End % MinutesPerHour),
+			Days = x.Days
 		});
 	}
 
@@ -247,6 +330,13 @@
 		return result;
 	}
 
+	private static byte getNextDayMap(byte days)
+	{
+		// Moves every day one bit up within the seven-day week, with Sunday (bit 6) going round
+		// to Monday (bit 0). Monday to Friday, 31, gives Tuesday to Saturday, 62.
+		return (byte)(((days << 1) | (days >> 6)) & 0x7F);
+	}
+
 	private async Task<Queue<byte>> getFreePoolNumbers(CancellationToken token)
 	{
 		var used = (await _repository.GetLinks<RubezhTimezoneLink>(_rubezhApi.SerialNumber, x => x.RubezhTimezoneLinks, token))
